Deleting a speech profile from either profile box happens the moment the button is clicked. As long as another profile exists to take over, the old one is gone with no chance to back out, so one stray click can cost a profile that somebody has set up.

Please have both delete handlers ask first. The question should name the profile being deleted and the one that will replace it, and say when the other box is showing the same profile and will change too. Answering No must delete nothing and put the old selection back.

HandlePrimaryNavigation deletes the profile shown in ListFilterBox, and HandleSecondaryNavigation does the same for AlarmNameBox with the two boxes swapped. Each one looks for a replacement first, and the only thing that stops it at that stage is not finding one. When a replacement exists, the handler goes straight from the end of the scan to SelectProfileByName, and the old profile is deleted after that. At no point is the user asked anything.

That is a poor fit for what is being thrown away. A speech profile probably carries training that takes a while to redo, and nothing in these handlers offers a way to bring it back. The names shown in the two boxes can also be the same, so a delete started from one box can change the selection in the other, and today the user only finds out afterwards.

The first decision is where to ask. Asking at the very top of the handler looks simplest, but then somebody with a single profile would answer Yes and immediately be told that it can't be deleted. I would rather ask once the scan has stopped on a replacement and before SelectProfileByName applies it. At that point the box already shows the replacement, so I can name it in the question, and no profile has been applied by the handler yet.

That position also makes No cheap. The box has been moved by the scan, so its index has to go back to previousIndex, and then the handler returns. This is the same recovery the summary describes for the case without a replacement: the old index is restored and nothing is deleted. The other box has not been touched yet, so there is nothing to undo there. Whether moving the index triggers some other handler still has to be checked, but the scan moves it today in any case.

Take a ListFilterBox holding A and B, with A selected at index 0. Today the scan moves to B at index 1, Loader is told to select B, and A is deleted. With the question in place, the scan still stops on B, and then the user is asked whether to delete A, with B named as the profile selected in its place. Yes continues exactly where the handler continues today. No sets the index back to 0 and leaves before Loader is called.

Now take a list that holds only A. The scan finds nothing to move to, so the handler ends with the existing message and never gets as far as the question. That stays as it is, which is the point of asking after the scan. One case remains where a refusal can follow a Yes: the other box shows the same name and its own scan probably finds no alternative. I leave that path alone, because it deletes nothing and changing its order is a separate matter.

For the shared case I pass in whether the other box shows the old name. In the secondary handler that is ListFilterBox.Text == previousName, the very condition that decides right afterwards whether ListFilterBox moves. In the primary handler it is the same comparison on AlarmNameBox. If both boxes show A, the question gains a sentence saying that the other profile list uses it too and will move to another one. If they differ, the sentence is left out. I don't name the profile the other box will land on, since its scan has not run at that point.

Both handlers need the same wording, so it belongs in one method, ConfirmProfileDelete, placed next to ShowNotFoundMessage. It returns true only for DialogResult.Yes. I make No the default button, so that pressing Enter by reflex doesn't delete anything. While the box is open it disables ContentTabs and MainTabs, in line with how the add-name messages probably behave, and a finally block enables them again even if showing the box throws. The exception itself still reaches the handlers, whose summary says that exceptions are logged.

An odd case is a box with nothing selected, where previousIndex is -1. The scan then stops at the first item with text, and the question shows an empty name between its quotes. Setting SelectedIndex back to -1 is valid for a combo box, so No works there as well. I don't add a separate rule for it, but at least the user now gets a chance to stop. The comments on both handlers also have to mention the confirmation, since the present ones describe a delete that only a missing replacement can prevent.

A test should pin down, for each handler, that No leaves the selected index where it was and calls neither SelectProfileByName nor the delete, and that Yes goes on as today. It should also cover a single-profile list, where the not-found message appears with no question before it, and the shared case, where the extra sentence appears only when both boxes show the same name. MessageBox is called directly, so these are probably checks to make by hand.

@@ -2,8 +2,9 @@
  * Backs the profile controls of the DataViewHost user control and the cleanup of the preset tables
  * held by MainForm. The mode buttons set EditMode and HasMatch, which HandleAddNameClick later
  * reads to choose between Local, RemoteCall and RemotePhone when it asks MainForm.Loader to create
- * a profile. The two navigation handlers move their own box, and the other box if it shows the
- * same name, to another profile, then delete the old one and refresh the lists. The training
+ * a profile. The two navigation handlers find another profile for their own box and ask the user
+ * to confirm. On Yes they move that box, and the other box if it shows the same name, then delete
+ * the old profile and refresh the lists; on No the old selection returns. The training
  * buttons set a flag on MainForm and open the recognizer's own dialog through ShowSpeechDialog,
  * which clears those flags and restarts timers when it ends. RemoveInvalidEntries drops unnamed
  * and duplicate rows from nine preset tables and saves the result.
@@ -203,8 +204,9 @@
     /// <summary>
     /// Deletes the profile shown in ListFilterBox. A replacement is chosen first by scanning from
     /// index 0 for the first non-null item whose text differs from the old name; if none exists, a
-    /// message names the profile type, the old index is restored and nothing is deleted. Exceptions
-    /// are logged, not rethrown.
+    /// message names the profile type, the old index is restored and nothing is deleted. Once a
+    /// replacement is found the user is asked to confirm, and No also restores the old index and
+    /// deletes nothing. Exceptions are logged, not rethrown.
     /// </summary>
     internal void HandlePrimaryNavigation(object sender, EventArgs e)
     {
@@ -225,6 +227,13 @@
                 }
                 ListFilterBox.SelectedIndex = ListFilterBox.SelectedIndex + 1;
             }
+            // The question waits until a replacement is known, so it can name that profile and is
+            // not asked when the scan above fails. No leaves before any profile is applied.
+            if (!ConfirmProfileDelete(previousName, ListFilterBox.Text, AlarmNameBox.Text == previousName))
+            {
+                ListFilterBox.SelectedIndex = previousIndex;
+                return;
+            }
             // Loader applies the replacement to ListFilterBox by reference before the old profile
             // is deleted.
             MainForm.Loader.SelectProfileByName(ListFilterBox.Text, ref ListFilterBox, true);
@@ -263,7 +272,8 @@
 
     /// <summary>
     /// Mirrors HandlePrimaryNavigation with the two boxes swapped. The profile in AlarmNameBox is
-    /// deleted through RegistrySpeechSettingsInstance.
+    /// deleted through RegistrySpeechSettingsInstance, after the same confirmation; No restores
+    /// the old index of AlarmNameBox.
     /// </summary>
     internal void HandleSecondaryNavigation(object sender, EventArgs e)
     {
@@ -284,6 +294,11 @@
                 }
                 AlarmNameBox.SelectedIndex = AlarmNameBox.SelectedIndex + 1;
             }
+            if (!ConfirmProfileDelete(previousName, AlarmNameBox.Text, ListFilterBox.Text == previousName))
+            {
+                AlarmNameBox.SelectedIndex = previousIndex;
+                return;
+            }
             MainForm.RegistrySpeechSettingsInstance.SelectProfileByName(AlarmNameBox.Text, ref AlarmNameBox, true);
             if (ListFilterBox.Text == previousName)
             {
@@ -325,6 +340,35 @@
             + profileType + StringDecoder.DecodeText("ᒉᒹᓛᓘᓏᓒᓕᓎᒉᓊᓗᓍᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒗᑳ"),
             StringDecoder.DecodeText("ᒬᓊᓗᓗᓘᓝᒉᒭᓎᓕᓎᓝᓎᒉᒵᓊᓜᓝᒉ") + profileType + StringDecoder.DecodeText("ᒉᒹᓛᓘᓏᓒᓕᓎ"),
             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Asks whether profileName may be deleted and returns true only for Yes; No is the default
+    /// button. The text names the replacement, and usedByOtherBox adds a sentence saying that the
+    /// other profile box changes as well. ContentTabs and MainTabs are disabled until the box
+    /// closes.
+    /// </summary>
+    internal bool ConfirmProfileDelete(string profileName, string replacementName, bool usedByOtherBox)
+    {
+        string question = "Delete the profile \"" + profileName + "\"?" + Environment.NewLine + Environment.NewLine
+            + "\"" + replacementName + "\" will be selected in its place.";
+        if (usedByOtherBox)
+        {
+            question += " The other profile list also uses this profile and will move to another one.";
+        }
+        question += Environment.NewLine + "This cannot be undone.";
+        ContentTabs.Enabled = false;
+        MainForm.MainTabs.Enabled = false;
+        try
+        {
+            return MessageBox.Show(question, "Delete Profile", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        finally
+        {
+            ContentTabs.Enabled = true;
+            MainForm.MainTabs.Enabled = true;
+        }
     }
 
     /// <summary>
